The login logo's visibility is decided in three separate places: the IsCN callback, the CulName callback and the gpath Loaded handler. Each looks at only one input, so the logo on screen depends on which property was set last. The Loaded handler ignores IsCN entirely, so a view that sets IsCN to false can still end up with the Chinese logo once the path loads. The logo should follow from IsCN and CulName together, whatever order they are set in. The foreign-version and Korea behaviour must stay exactly as it is today.

The control has two inputs, IsCN and CulName. Both dependency property callbacks and gpath_Loaded make the same kind of decision: show PGrid, show gpath, or, in Korea, show gpathKR. Each one decides from a different subset of the inputs. The IsCN callback looks only at the new bool. The CulName callback looks only at the new string. gpath_Loaded looks only at CulName. None of them reads the other property, so whichever runs last wins.

Take a view that sets IsCN to false and then CulName to "ja-JP", outside Korea and the foreign version. The IsCN callback shows PGrid. The CulName callback then sees "ja-JP", which is not "en-US", and shows gpath. If the same two values are set in the opposite order, PGrid ends up visible. Identical state gives two different logos.

The Loaded path is worse. Suppose IsCN is set to false and CulName is left at its default "zh-CN". The IsCN callback fires because false differs from the default and shows PGrid. The CulName callback never fires. When gpath raises Loaded, gpath_Loaded checks only CulName, finds "zh-CN", and shows gpath. The caller asked for the non-Chinese logo and gets the Chinese one. The existing doc comment even says gpath_Loaded "repeats the CulName logic", which is exactly why it is blind to IsCN.

There is a smaller symptom of the same split. When IsCN goes from false back to true, the callback makes gpath visible but never refreshes yytpath.Data. The geometry shown is whatever the last CulName change or load left there. Only the CulName path and the Loaded path look up the culture-keyed Geometry resource.

The root cause is that the logic is copied rather than shared. The IsCN doc comment admits this: it says CulNameProperty and gpath_Loaded "repeat the same order and must stay in step with it". A fix that patches each copy to also read the other property would leave three copies to keep in step, which is the maintenance trap the comment already warns about.

So I want a single private method, UpdateLogo, that reads both IsCN and CulName from the control and decides the visibility. Both callbacks reduce to casting the sender and calling it. gpath_Loaded keeps its name, because the XAML wires it up, and simply calls the same method. The body of UpdateLogo is the current body of gpath_Loaded with one condition widened. Starting from that body keeps the foreign-version and Korea branches exactly as they are, in the same order and with the same assignments.

The combined rule has to pick what wins when the two inputs disagree. Today IsCN true shows gpath and IsCN false shows PGrid. CulName "en-US" shows PGrid and anything else shows gpath. I make PGrid show when IsCN is false or CulName is exactly "en-US", and gpath show otherwise. This keeps the defaults, true and "zh-CN", on gpath, which is what gpath_Loaded shows for them now. It keeps IsCN false meaning "not the Chinese logo", and it keeps "en-US" meaning the English logo. The only cases that change are the ones where the old answer depended on call order, and those now have one answer. The alternative, gpath when IsCN is true or the culture is non-English, would make IsCN false powerless whenever the culture is "zh-CN". That defeats the point of the property.

The callbacks no longer use e.NewValue. By the time a PropertyChangedCallback runs, the new value is already stored, so reading IsCN and CulName inside UpdateLogo sees it. That also removes bool.Parse(e.NewValue.ToString()), a string round-trip for a value that is already a bool.

The Korea check nested inside the non-English branch goes away. UpdateLogo returns early when CountryBase.CountryRegion is Korea, so by the time it reaches that branch the region cannot be Korea and the inner check is always true. I keep the resource lookup itself unchanged: yytpath.Data only changes when Resources[CulName] is a Geometry, and otherwise the previous geometry stays. I move the comment that explained this from the deleted CulName callback onto the surviving lookup, so it is not lost.

The comments need rewriting. The IsCNProperty summary should stop talking about copies that must stay in step, and should say that false forces the English logo while the foreign version and Korea still take precedence. CulNameProperty gets a short summary saying it picks the geometry when IsCN is true and that exactly "en-US" gives the English logo. The gpath_Loaded summary no longer says it repeats the CulName logic, only that it sets the initial state because the callbacks do not run for defaults. The case-sensitivity comment above the comparison now mentions IsCN. The comparison itself stays case-sensitive, so with IsCN true, "en-us" still shows gpath, as it does today.

Here is what changes for callers. IsCN false combined with any culture now always shows PGrid, regardless of order and regardless of Loaded. Switching IsCN back to true now refreshes yytpath from the current CulName resource instead of keeping a stale geometry. Nothing else moves. The foreign version still shows PGrid and collapses gpath. Korea still collapses both and shows gpathKR. The property names, types and defaults are unchanged, so XAML bindings keep working. The ClientLoginResult.Logo byte array elsewhere in the program is unrelated to this control, so it is unaffected.

There are a few edge cases. Setting a property to its current value does not fire the callback, which is harmless because nothing would change. The callbacks can now run before gpath has loaded. That is no different from today, since they already touched the named elements, and those exist once InitializeComponent has run in the constructor. gpathKR is still never collapsed outside Korea. That matches current behaviour and is fine as long as the region does not change at runtime, which CountryBase probably guarantees.

A test should pin several cases on a region that is neither Korea nor the foreign version. Setting IsCN false and then CulName "zh-CN" shows PGrid. The reverse order also shows PGrid. Raising Loaded after IsCN false keeps PGrid. IsCN true with "ja-JP" backed by a Geometry resource shows gpath, with yytpath.Data set to that resource, including after a false-to-true toggle. IsCN true with "en-US" shows PGrid. Separate cases should confirm the foreign version shows PGrid and Korea shows only gpathKR, whatever the two properties hold.

@@ -18,40 +18,14 @@
         }
 
         /// <summary>
-        /// The order is foreign version, then Korea, then the value itself. CulNameProperty and
-        /// gpath_Loaded repeat the same order and must stay in step with it.
+        /// When false, the English logo (PGrid) is shown whatever CulName says. The foreign
+        /// version and Korea still take precedence; UpdateLogo makes the decision.
         /// </summary>
         public static readonly DependencyProperty IsCNProperty =
             DependencyProperty.Register("IsCN", typeof(bool), typeof(Logo), new PropertyMetadata(true, (sender, e) =>
             {
                 var o = sender as Logo;
-                // The foreign version ignores IsCN entirely and never touches gpathKR.
-                if (CacheService.Current.IsForeignVersion)
-                {
-                    o.PGrid.Visibility = Visibility.Visible;
-                    o.gpath.Visibility = Visibility.Collapsed;
-                    return;
-                }
-                // Korea hides both logos and returns early. This is the only place gpathKR becomes
-                // visible, and nothing here collapses it again.
-                if(Client.Basic.CountryBase.CountryRegion == Client.Basic.CountryRegion.Korea)
-                {
-                    o.gpath.Visibility = Visibility.Collapsed;
-                    o.PGrid.Visibility = Visibility.Collapsed;
-                    o.gpathKR.Visibility = Visibility.Visible;
-                    return;
-                }
-                // The value is a bool, so its string form is always "True" or "False".
-                if (bool.Parse(e.NewValue.ToString()))
-                {
-                    o.PGrid.Visibility = Visibility.Collapsed;
-                    o.gpath.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    o.PGrid.Visibility = Visibility.Visible;
-                    o.gpath.Visibility = Visibility.Collapsed;
-                }
+                o.UpdateLogo();
             }));
 
         public bool IsCN
@@ -60,46 +34,15 @@
             set { this.SetValue(IsCNProperty, value); }
         }
 
+        /// <summary>
+        /// Culture whose logo geometry is shown when IsCN is true. Exactly "en-US" shows the
+        /// English logo (PGrid) instead; UpdateLogo makes the decision.
+        /// </summary>
         public static readonly DependencyProperty CulNameProperty =
             DependencyProperty.Register("CulName", typeof(string), typeof(Logo), new PropertyMetadata("zh-CN", (sender, e) =>
             {
                 var o = sender as Logo;
-
-                if (CacheService.Current.IsForeignVersion)
-                {
-                    o.PGrid.Visibility = Visibility.Visible;
-                    o.gpath.Visibility = Visibility.Collapsed;
-                    return;
-                }
-
-                if (Client.Basic.CountryBase.CountryRegion == Client.Basic.CountryRegion.Korea)
-                {
-                    o.gpath.Visibility = Visibility.Collapsed;
-                    o.PGrid.Visibility = Visibility.Collapsed;
-                    o.gpathKR.Visibility = Visibility.Visible;
-                    return;
-                }
-                // Any culture other than exactly "en-US" shows gpath, including "en-GB".
-                if (e.NewValue.ToString() != "en-US")
-                {
-                    o.PGrid.Visibility = Visibility.Collapsed;
-                    o.gpath.Visibility = Visibility.Visible;
-                    if (Client.Basic.CountryBase.CountryRegion != Client.Basic.CountryRegion.Korea)
-                    { 
-
-                        // yytpath changes only when a Geometry resource is keyed by the culture
-                        // name. Otherwise the previous geometry stays.
-                        if (o.Resources[e.NewValue.ToString()] is System.Windows.Media.Geometry)
-                        {
-                            o.yytpath.Data = o.Resources[e.NewValue.ToString()] as System.Windows.Media.Geometry;
-                        }
-                    }
-                }
-                else
-                {
-                    o.PGrid.Visibility = Visibility.Visible;
-                    o.gpath.Visibility = Visibility.Collapsed;
-                }
+                o.UpdateLogo();
                 
             }));
 
@@ -110,10 +53,20 @@
         }
         
         /// <summary>
-        /// Property callbacks don't run for the default values true and "zh-CN", so this repeats
-        /// the CulName logic to set the initial visibility.
+        /// Property callbacks don't run for the default values true and "zh-CN", so the initial
+        /// visibility is set here once the path has loaded.
         /// </summary>
         private void gpath_Loaded(object sender, RoutedEventArgs e)
+        {
+            UpdateLogo();
+        }
+
+        /// <summary>
+        /// The single place that decides which logo is shown. It reads IsCN and CulName together,
+        /// so the result does not depend on which property was set last. The order is foreign
+        /// version, then Korea, then IsCN and CulName.
+        /// </summary>
+        private void UpdateLogo()
         {
             if (CacheService.Current.IsForeignVersion)
             {
@@ -128,8 +81,9 @@
                 gpathKR.Visibility = Visibility.Visible;
                 return;
             }
-            // This comparison is case-sensitive, so "en-us" shows gpath.
-            if (CulName == "en-US")
+            // IsCN false always shows PGrid. The culture comparison is case-sensitive, so with
+            // IsCN true "en-us" shows gpath, as does any culture other than exactly "en-US".
+            if (!IsCN || CulName == "en-US")
             {
                 PGrid.Visibility = Visibility.Visible;
                 gpath.Visibility = Visibility.Collapsed;
@@ -138,12 +92,11 @@
             {
                 PGrid.Visibility = Visibility.Collapsed;
                 gpath.Visibility = Visibility.Visible;
-                if(CountryBase.CountryRegion != CountryRegion.Korea)
-                { 
-                    if (Resources[CulName] is System.Windows.Media.Geometry)
-                    {
-                        yytpath.Data = Resources[CulName] as System.Windows.Media.Geometry;
-                    }
+                // yytpath changes only when a Geometry resource is keyed by the culture name.
+                // Otherwise the previous geometry stays.
+                if (Resources[CulName] is System.Windows.Media.Geometry)
+                {
+                    yytpath.Data = Resources[CulName] as System.Windows.Media.Geometry;
                 }
             }
         }
